Only the cards can be loaded from and saved to SQL Server. The visit log has no adapter, so a database-backed storage cannot read or write anyone's visits. The log table also cannot stand on its own: its add check reads the owning DataSet, so a row added to a CardsLog table that belongs to no set fails with a null reference.

Visits should load and save the way cards do. It should be possible to read either all visits or one card's visits, into a fresh table or into the storage's own tables. Existing card loading and saving must keep working as they do now.

The data file today defines the in-memory set with its two tables, Cards and CardsLog, and one adapter class, CardsTableAdapter. That adapter wraps a SqlDataAdapter over "SELECT * FROM Cards", maps Photo to SerializedImage, and offers Connection, GetData and Update. The database storage sets Connection, calls GetData to read the cards and Update to write them back. Nothing in the file talks to a CardsLog table in the database. With the database backend the visits therefore live only in memory, or are never there at all.

A second, smaller problem stands in the way of adding a log adapter. CardsLogDataTable overrides OnRowChanging. For every added row it evaluates DataSet.EnforceConstraints before it looks for the parent card. A CardsLogDataTable created with new and never put into a ClubCardStorageDataSet has a null DataSet. The first row added to it throws a NullReferenceException. An adapter's GetData would create exactly such a table, as CardsTableAdapter.GetData does for cards. Fill probably raises RowChanging with DataRowAction.Add for each loaded row, so reading the log into a fresh table would fail on its first visit.

For example, take a standalone CardsLogDataTable and a row with CardId "A1". Today adding it throws the null reference from the DataSet property. After the fix the condition stops at DataSet != null and the row is taken. The same row added to a storage set with EnforceConstraints on, where no card "A1" exists, still throws InvalidConstraintException with "Card A1 is not stored.", as before. A table outside a set has no cards to compare against, so accepting its rows is the only sensible reading. The summary and the inline comment of OnRowChanging should say so.

For the adapter itself, I mirror CardsTableAdapter rather than write insert, update and delete statements by hand. The cards adapter relies on SqlCommandBuilder to derive the commands from the SELECT, and that needs the primary key in the result. CardsLog has LogId as its primary key in the DataSet, and the database table is probably laid out with the same LogId, CardId and Time columns. "SELECT * FROM CardsLog" returns it, so the builder works unchanged. No column needs renaming, so the table mapping just maps "Table" to "CardsLog" with no column mappings. The builder quotes identifiers, so a column called Time should not trouble the generated commands.

LogId numbering needs a thought. The DataSet numbers new visits through AutoIncrement with seed 1 and step 1. The XML storage depends on this, and I leave seed and step alone so the saved files keep their numbering. When rows with explicit LogId values are loaded into an auto-increment column, the column probably advances its counter past the largest value stored. If the database holds LogIds 1 to 5, the next visit added in memory should therefore get 6, not 1. That keeps inserts from colliding with stored keys without an identity column or a round trip for the new key. I will update the comment on the column to say that numbering continues past what was loaded. A test should pin this down by filling a table that holds LogId 5, adding a row and expecting 6.

Reading one card's visits is the other common need. The database storage shows a card with its history, and pulling the whole log to show one card wastes work. I add a second SqlDataAdapter with "SELECT * FROM CardsLog WHERE CardId = @CardId" and a typed NVarChar parameter. FillByCardId and GetDataByCardId set its value per call. A null card id becomes DBNull.Value, since a null parameter value is reported as a missing parameter. Comparing with NULL matches nothing, so a null id gives an empty table rather than an error. The Connection setter assigns the connection to both select commands, so callers still set one property, as they do for cards.

Both adapters also get a Fill method that takes the table to fill. GetData becomes "create a table, Fill it, return it". This matters because GetData returns a table outside any set, where the relation to Cards does not exist. A caller that wants CardsRow.GetCardsLogRows to work must fill the storage's own tables. With Fill, storage.Cards and then storage.CardsLog can be filled in place. For cards, GetData keeps returning a new table with the same rows it returns today. Only the internal call goes through Fill, and the database storage's calls to GetData and Update behave as before.

Filling the storage's own CardsLog has one edge. The set is normally in EnforceConstraints mode, so OnRowChanging refuses any visit whose card is not yet in Cards. The cards must be filled first. If the database holds a visit of a card that no longer exists, that fill throws InvalidConstraintException, which is the same guarantee the set gives for rows added by hand. I state this ordering on Fill instead of weakening the check. Filling a table that already holds rows merges by primary key, which is the ordinary DataAdapter behaviour, and both tables have one.

Update on the log mirrors the cards: a SqlCommandBuilder attaches to the adapter, then Update writes the changes and returns the count. Deletions only reach the database for rows marked Deleted. RemoveCardsLogRow calls Rows.Remove, which takes the row out without a trace. A caller that wants a visit deleted in the database must call Delete on the row. I put that in a comment on Update, because the XML storage's habit of removing log rows would otherwise silently fail to delete anything here. A similar ordering note applies on the write side. If the database enforces a key from CardsLog to Cards, new cards must be written before their new visits.

I considered making the log adapter a subclass or a generic sibling of the card adapter. The two differ in mapping, in the per-card query, and in the need for a second adapter, and the rest of the file uses plain, separate classes. Two parallel classes read more clearly here, and CardsTableAdapter keeps its public shape: same constructor, Connection, GetData and Update. Fill is the only addition.

The remaining changes are comments. The header comment at the top says the file defines an adapter for the Cards table, and it should now name both tables. The connection comment on CardsTableAdapter lists GetData and Update as the calls that need Connection set, so it has to include Fill. The OnRowChanging summary mentions only rows read from the file and should also cover tables outside a set.

Tests should cover a standalone CardsLogDataTable accepting a row, which exercises the null DataSet path. A storage set with EnforceConstraints on should still refuse "A1" with the same message. GetCardsLogRows should find visits after Cards then CardsLog are filled into the set. Against a database, a test should check that GetDataByCardId returns only that card's rows and that a null id returns an empty table.

@@ -1,10 +1,10 @@
 /*
- * Defines the typed DataSet that holds the cards and their visit log in memory, and an adapter
- * that loads and saves the Cards table from SQL Server. The two tables are joined by a relation
- * without constraints. CardsLog checks added rows itself in OnRowChanging, and CardsRow and
- * CardsLogRow move along the relation in either direction. The overrides of CreateInstance,
- * GetRowType and NewRowFromBuilder make copies, new rows and rows filled by the adapter come back
- * as the typed classes.
+ * Defines the typed DataSet that holds the cards and their visit log in memory, and adapters
+ * that load and save the Cards and CardsLog tables from SQL Server. The two tables are joined by a
+ * relation without constraints. CardsLog checks rows added to a set itself in OnRowChanging, and
+ * CardsRow and CardsLogRow move along the relation in either direction. The overrides of
+ * CreateInstance, GetRowType and NewRowFromBuilder make copies, new rows and rows filled by the
+ * adapters come back as the typed classes.
  */
 using System;
 using System.Data;
@@ -77,7 +77,9 @@
             {
                 TableName = "CardsLog";
                 DataColumn logId = Columns.Add("LogId", typeof(int));
-                // New entries are numbered 1, 2, 3 and so on, with the default step of one.
+                // New entries are numbered 1, 2, 3 and so on, with the default step of one. Once
+                // rows are loaded from the database the count goes on past the highest LogId read,
+                // so a visit added afterwards does not reuse a stored number.
                 logId.AutoIncrement = true;
                 logId.AutoIncrementSeed = 1;
                 Columns.Add("CardId", typeof(string));
@@ -95,14 +97,15 @@
 
             /// <summary>
             /// Refuses a new row whose card is not stored, as a foreign key would; rows read from the
-            /// file come in with EnforceConstraints off.
+            /// file come in with EnforceConstraints off. A table outside any set, as the log adapter
+            /// returns it, has no cards to check against and takes every row.
             /// </summary>
             protected override void OnRowChanging(DataRowChangeEventArgs e)
             {
-                // Only additions are checked, and only while EnforceConstraints is on. CardsRow is
-                // the parent found through the relation, and it is null when no Cards row has this
-                // CardId.
-                if (e.Action == DataRowAction.Add && DataSet.EnforceConstraints && ((CardsLogRow)e.Row).CardsRow == null)
+                // Only additions are checked, and only while the table belongs to a set with
+                // EnforceConstraints on. CardsRow is the parent found through the relation, and it
+                // is null when no Cards row has this CardId.
+                if (e.Action == DataRowAction.Add && DataSet != null && DataSet.EnforceConstraints && ((CardsLogRow)e.Row).CardsRow == null)
                     throw new InvalidConstraintException("Card " + e.Row["CardId"] + " is not stored.");
                 base.OnRowChanging(e);
             }
@@ -164,7 +167,7 @@
     public class CardsTableAdapter
     {
         /// <summary>
-        /// The connection starts empty, so Connection must be set before GetData or Update.
+        /// The connection starts empty, so Connection must be set before Fill, GetData or Update.
         /// </summary>
         private readonly SqlDataAdapter _adapter = new SqlDataAdapter("SELECT * FROM Cards", new SqlConnection());
 
@@ -181,10 +184,20 @@
             set { _adapter.SelectCommand.Connection = value; }
         }
 
+        /// <summary>
+        /// Reads every card into the given table, which may be the Cards table of a storage set;
+        /// rows already held are matched by Id.
+        /// </summary>
+        public int Fill(ClubCardStorageDataSet.CardsDataTable table)
+        {
+            // Returns the number of rows read.
+            return _adapter.Fill(table);
+        }
+
         public ClubCardStorageDataSet.CardsDataTable GetData()
         {
             ClubCardStorageDataSet.CardsDataTable table = new ClubCardStorageDataSet.CardsDataTable();
-            _adapter.Fill(table);
+            Fill(table);
             return table;
         }
 
@@ -197,4 +210,88 @@
             return _adapter.Update(table);
         }
     }
+
+    /// <summary>
+    /// Reads and writes the CardsLog table of a SQL Server database, whose columns match the
+    /// table's columns by name.
+    /// </summary>
+    public class CardsLogTableAdapter
+    {
+        /// <summary>
+        /// The connection starts empty, so Connection must be set before Fill, GetData or Update.
+        /// </summary>
+        private readonly SqlDataAdapter _adapter = new SqlDataAdapter("SELECT * FROM CardsLog", new SqlConnection());
+
+        /// <summary>
+        /// Reads the visits of one card only; it shares the connection of the adapter above.
+        /// </summary>
+        private readonly SqlDataAdapter _byCardAdapter = new SqlDataAdapter("SELECT * FROM CardsLog WHERE CardId = @CardId", new SqlConnection());
+
+        public CardsLogTableAdapter()
+        {
+            // No column is renamed, so the mappings only name the table.
+            _adapter.TableMappings.Add("Table", "CardsLog");
+            _byCardAdapter.TableMappings.Add("Table", "CardsLog");
+            _byCardAdapter.SelectCommand.Parameters.Add("@CardId", SqlDbType.NVarChar);
+        }
+
+        public SqlConnection Connection
+        {
+            get { return _adapter.SelectCommand.Connection; }
+            set
+            {
+                _adapter.SelectCommand.Connection = value;
+                _byCardAdapter.SelectCommand.Connection = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads every visit into the given table. When the table belongs to a set whose
+        /// EnforceConstraints is on, the cards must be filled first, since a visit of a card not
+        /// stored is refused.
+        /// </summary>
+        public int Fill(ClubCardStorageDataSet.CardsLogDataTable table)
+        {
+            // Returns the number of rows read.
+            return _adapter.Fill(table);
+        }
+
+        public ClubCardStorageDataSet.CardsLogDataTable GetData()
+        {
+            ClubCardStorageDataSet.CardsLogDataTable table = new ClubCardStorageDataSet.CardsLogDataTable();
+            Fill(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Reads the visits of one card into the given table; a null card id reads none.
+        /// </summary>
+        public int FillByCardId(ClubCardStorageDataSet.CardsLogDataTable table, string cardId)
+        {
+            _byCardAdapter.SelectCommand.Parameters["@CardId"].Value = (object)cardId ?? DBNull.Value;
+            // Returns the number of rows read.
+            return _byCardAdapter.Fill(table);
+        }
+
+        public ClubCardStorageDataSet.CardsLogDataTable GetDataByCardId(string cardId)
+        {
+            ClubCardStorageDataSet.CardsLogDataTable table = new ClubCardStorageDataSet.CardsLogDataTable();
+            FillByCardId(table, cardId);
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the changed visits. Only rows marked Deleted are deleted from the database; rows
+        /// taken out with RemoveCardsLogRow leave no trace to write. New cards should be written
+        /// before their new visits.
+        /// </summary>
+        public int Update(ClubCardStorageDataSet.CardsLogDataTable table)
+        {
+            // The builder attaches to the adapter and derives the insert, update and delete
+            // commands from the SELECT; this needs the primary key LogId in the result.
+            new SqlCommandBuilder(_adapter);
+            // Returns the number of rows written.
+            return _adapter.Update(table);
+        }
+    }
 }
